When a customer's stored origin, sex or activity type is not among the options on the additional-data panel, the combo comes up blank, as if nothing had been recorded. The stored value should appear selected and stay available to choose, so users don't mistake existing data for missing data.

When the control loads, it assigns the customer's origen_fuente, sexo and tipo_actividad to the Text of their combo boxes. For a combo that is not editable, which these probably are, Text only takes effect when an option carries that text. Any other value leaves SelectedIndex at -1 and the box empty. Nothing is written to the customer at that moment, but the screen hides a value that exists, and a user is likely to fill the apparent gap and overwrite it.

I want the stored value to become an option of its own when the list lacks it. Making the combos editable would also show it, but it would let people type anything, and cbTipoActividad's handler reads the choice from a selected ComboBoxItem. Adding a ComboBoxItem whose Content is the stored string fits that handler as it stands: selecting it writes the same string back to tipo_actividad. The other two handlers probably work the same way. I still assign Text first, so a value the list already offers is matched just as it is today, and only a combo left without a selection gets an extra entry.

Suppose the origin list has no "Feria" and a customer has that value. Today cbOrigen shows nothing; afterwards it shows "Feria" selected, and the user can pick another origin and still return to it. If tipo_actividad is "Comercio" and the list offers it, the Text assignment selects it and no option is added. A null or empty value leaves the combo unselected, since a blank entry would help nobody.

Loaded can fire again on the same control, for instance when it sits in a tab. By then the extra option is in the list, so the Text assignment should find it and no duplicate appears. The extra option belongs to this control's combos only; both customer forms build a new control around their customer, so it does not carry over to another one. A test should pin down an unlisted value, a listed one, an empty one and a second load, checking the item count and that the customer's field is unchanged. One thing to check is whether stored values carry trailing spaces, because a padded value would get its own entry beside the plain one.

@@ -34,9 +34,9 @@
         private void UCClientesDatosAdicionales_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = cliente;
-            cbOrigen.Text = cliente.origen_fuente;
-            cbSexo.Text = cliente.sexo;
-            cbTipoActividad.Text = cliente.tipo_actividad;
+            SeleccionarValor(cbOrigen, cliente.origen_fuente);
+            SeleccionarValor(cbSexo, cliente.sexo);
+            SeleccionarValor(cbTipoActividad, cliente.tipo_actividad);
             txtTipoCliente.Text = cliente.TIPO_CLIENTE;
             txtCuentaContable.Text = cliente.CUENTA_CONTABLE;
             // Credit shows what the customer has; "NO" also disables the credit fields through the handler.
@@ -92,6 +92,21 @@
         }
 
         /// <summary>
+        /// Selects the option whose text is the stored value. A value the list does not offer is
+        /// added as one more option, so the customer's data is shown instead of an empty combo.
+        /// </summary>
+        private static void SeleccionarValor(ComboBox combo, string valor)
+        {
+            combo.Text = valor;
+            if (combo.SelectedIndex == -1 && !string.IsNullOrEmpty(valor))
+            {
+                ComboBoxItem opcion = new ComboBoxItem { Content = valor };
+                combo.Items.Add(opcion);
+                combo.SelectedItem = opcion;
+            }
+        }
+
+        /// <summary>
         /// A cancelled dialog leaves both the customer's TIPO_CLIENTE and the text box unchanged.
         /// </summary>
         private void btnSeleccionCliente_Click(object sender, RoutedEventArgs e)
